Every order the order tests place holds the same fixed basket of two Çay and one Kahve. Because of that, the tests cannot show that saving an order follows the quantities actually ordered. A product left out of the basket might still lose stock, and a cancel might recompute the amount from the wrong quantities, and no test would notice. The tests should be able to place orders with other quantities, including leaving a product out entirely. They should also check amounts, sale details, stock and payment for such an order, and the amount after a cancel. Existing tests must keep their current basket.

The test class builds every order through one private helper, `Order(char paymentType, bool invoice = false)`. It starts a new request, puts `"10"` into the basket with quantity 2 and `"20"` with quantity 1, and saves the sale through `SaleController.SaveOrder`. Its summary says so outright: every order is 2 × Çay at 10 plus 1 × Kahve at 5, an amount of 25. Every assertion in the class rests on that one basket. That includes the stock going from 5 to 3 and 4, the details "2x10=20.00" and "1x5=5.00", and the amount dropping to 20 when the Kahve line is cancelled.

The weakness is that a single basket cannot tell some mistakes apart. With both products always ordered, nothing checks that a product absent from the basket keeps its stock. Nothing checks that a sale with a single line gets one detail and the right payment amount either. The cancel test also has a blind spot. Cancelling the Kahve line from 2 × 10 + 1 × 5 leaves 20, and that happens to equal the Çay line price times its quantity. A recomputation that read the wrong line's quantity could still land close. More varied baskets would pin the behaviour down.

I want the helper to take the two quantities as optional parameters, with defaults of 2 and 1. Every existing call, such as `Order('K')`, `Order('H', true)` and `Order('K', true)`, then compiles and builds exactly the basket it does today. No current assertion moves. Another option is a second helper that takes a whole list of barcode and quantity pairs. That would duplicate the delivery address, invoice and payment setup, and the class only ever has these two products from its constructor. Two named quantities fit better, and named arguments such as `tea: 0, coffee: 3` keep the call sites readable.

A quantity of 0 needs a decision. I don't want to rely on how `BasketTests.AddToBasket` treats a zero quantity, since it may add an empty line or do nothing. So the helper skips the call when the quantity is not positive, and 0 then simply means the product is not in the basket. The summary comment has to change too. It currently states the basket as a fact for every order, which becomes false, so it will describe the defaults and the meaning of 0 instead.

The first new case orders only Kahve, three of them. Under the present helper this cannot be expressed at all, because every order gives 25 with both lines. With the new parameters, `Order('K', tea: 0, coffee: 3)` should store an amount of 15. It should have exactly one detail, "3x5=15.00", formatted the same way as the existing test with the invariant culture. The card payment amount should be 15. Stock by product id should read 5 and 2, and the product definitions should also read 5 and 2, since Çay was added first in the constructor. The log should stay empty, as in the other successful paths.

The second new case tightens the cancel recomputation. `Order('K', tea: 1, coffee: 4)` gives 10 + 20 = 30, which the test asserts before cancelling. It then cancels the second detail by id, the Kahve line. The remaining amount must be 1 × 10 = 10. A recomputation that used the cancelled line's quantity of 4, or the default basket's 2, would give a different number. The sale should stay valid, and like the existing partial cancel it should appear under status 10.

Stock limits matter for the chosen numbers. The constructor gives each product a stock of 5, so I keep every quantity at or below 5. That way the orders do not depend on how the sale code handles stock shortfalls, which these tests do not try to pin down. Both products stay in stock for the Kahve-only order, which keeps the comparison with the untouched Çay meaningful.

Nothing outside this class changes. The helper is private, and the new parameters come last with defaults, so the argument order of existing calls is unaffected. The new tests use only what the class already uses: `Repository.dbConnection`, `SaleController`, `List`, and `LogCount`.

@@ -32,13 +32,16 @@
         }
 
         /// <summary>
-        /// Every order holds 2 × Çay at 10 and 1 × Kahve at 5, so its amount is 25.
+        /// By default an order holds 2 × Çay at 10 and 1 × Kahve at 5, so its amount is 25.
+        /// Other quantities can be given; a quantity of 0 leaves that product out of the basket.
         /// </summary>
-        private MainSaleModel Order(char paymentType, bool invoice = false)
+        private MainSaleModel Order(char paymentType, bool invoice = false, int tea = 2, int coffee = 1)
         {
             NewRequest();
-            BasketTests.AddToBasket("10", 2);
-            BasketTests.AddToBasket("20", 1);
+            if (tea > 0)
+                BasketTests.AddToBasket("10", tea);
+            if (coffee > 0)
+                BasketTests.AddToBasket("20", coffee);
             var basket = new BasketController();
             var sale = new MainSaleModel { PaymetType = paymentType, BasketList = basket.getBasketList() };
             sale.Contact.UserId = MainUserModel.GetContactIdByEmail("ali@example.com");
@@ -99,6 +102,22 @@
         }
 
         [Fact]
+        public void SaveOrderUsesTheOrderedQuantitiesOnly()
+        {
+            // Only Kahve is ordered: 3 × 5 = 15, and Çay's stock stays at 5.
+            int saleId = Order('K', tea: 0, coffee: 3).SaleId;
+
+            var db = Repository.dbConnection;
+            var sale = db.Sale.Single(s => s.Id == saleId);
+            Assert.Equal(15m, sale.Amount);
+            Assert.Equal(new[] { "3x5=15.00" }, sale.SaleDetail.OrderBy(d => d.Id).Select(d => d.Quantity + "x" + d.Price.ToString("0") + "=" + d.Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+            Assert.Equal(new[] { 5, 2 }, db.Product.OrderBy(p => p.Id).Select(p => p.Stock));
+            Assert.Equal(new[] { 5, 2 }, db.ProductDefinition.OrderBy(p => p.Id).Select(p => p.Amount));
+            Assert.Equal(15m, sale.SalePayment.Single().Amount);
+            Assert.Equal(0, LogCount());
+        }
+
+        [Fact]
         public void TransferOrderIsRecordedUnpaid()
         {
             int card = Order('K').SaleId;
@@ -200,5 +219,21 @@
             Assert.False(sale.IsValid);
             Assert.Equal(0, LogCount());
         }
+
+        [Fact]
+        public void CancelProductItemUsesTheOrderedQuantityOfTheRemainingLine()
+        {
+            // 1 × Çay at 10 and 4 × Kahve at 5 make 30; cancelling the Kahve line leaves 10.
+            int saleId = Order('K', tea: 1, coffee: 4).SaleId;
+            var details = Repository.dbConnection.SaleDetail.OrderBy(d => d.Id).ToList();
+            Assert.Equal(30m, Repository.dbConnection.Sale.Single().Amount);
+
+            new SaleController().CancelProductItem(details[1].Id, saleId);
+            var sale = Repository.dbConnection.Sale.Single();
+            Assert.Equal(10m, sale.Amount);
+            Assert.True(sale.IsValid);
+            Assert.Equal(new[] { saleId }, List(10));
+            Assert.Equal(0, LogCount());
+        }
     }
 }
